The category rules for typed characters are tied to a key event. ApplyCharCategories converts, tests and updates the event in one long method, so FilterText has to make up a KeyPressEventArgs for every character of a string just to ask whether it is allowed. The tests themselves are tracked in four numbered flags that are hard to follow. Rework this so that the rules apply to plain characters and typed keys and whole strings share them directly, with each category group easy to read. Which characters are accepted, converted or dropped must not change, nor how a key event is updated.

ApplyCharCategories does three jobs at once. It converts the character when AutoConvert is set, it decides whether the converted character satisfies the categories, and it reports the outcome by writing e.KeyChar or setting e.Handled. Only the last job has anything to do with a key event. The other two need a set of flags and a character, yet the only way to reach them is to hold a KeyPressEventArgs.

FilterText shows the cost of that. It has a string and no key press at all, but for each character it constructs a KeyPressEventArgs, passes it to ApplyCharCategories, reads Handled back as "rejected" and reads KeyChar back as "the converted character". It works, but Handled is a statement about an event, and here it stands in for a boolean answer. For a long string it also allocates one short-lived object per character.

The second difficulty is the testing half. filter1 to filter4 all start as true, each group of flags sets its own variable to false and then perhaps back to true, and the answer only appears in the final condition at the bottom. The numbers do not follow the order of the tests either, since the case test uses filter3 and comes before the letter, number and symbol test, which uses filter2. A reader has to carry four variables through the method to learn something simple: any group that is in force and not satisfied rejects the character.

So I separate the jobs along the lines they already have. ConvertChar takes the flags and a character and returns the converted one. IsAccepted takes the same inputs and returns a boolean. TryFilterChar runs the first and then the second, and ApplyCharCategories becomes a thin adapter that turns the answer into changes on the event. FilterText calls TryFilterChar directly. These helpers are private and static, because none of them needs the owner once the flags are passed in.

The order inside TryFilterChar matters most. Conversion has to come first, because the tests are meant to judge the converted character. The comment that explains this, with its example of 'a' becoming 'A' under AutoConvert and UpperCase, belongs at the point where the two steps meet, so I move it there. If the order were reversed, that same 'a' would fail the case test and be dropped.

I pass the character by ref and assign it only on acceptance. Today a rejected key has Handled set and its KeyChar left as it was, because the write to e.KeyChar sits only in the accepting branch. ApplyCharCategories keeps that shape, with one branch writing KeyChar and the other setting Handled. It never sets Handled to false either, so an event that arrives already handled stays handled. Returning a nullable char would also work, but then both callers would have to unwrap a value, and the accept-or-reject question would be less direct.

In IsAccepted each group keeps its outer condition, so a group with none of its flags set still imposes nothing. Inside the group I compute one named boolean and return false when it does not hold. This matches the old logic, because the final condition was a plain conjunction: one failed group was already enough to reject the character. The only difference is that later groups are no longer evaluated after a failure. The CharHelper predicates are probably pure functions of the character, so skipping them should not be observable.

The width group deserves a closer look because I write it as a choice rather than as two separate ifs. The old lines pass when SingleByte is set and the character is not full-width, or when DoubleByte is set and it is. For any one character exactly one of those halves can apply, so asking whether the character is full-width and then checking the matching flag gives the same answer for every combination, including both flags set.

BigKana needs similar care. The old condition starts with filter4, but that only avoids setting false twice; BigKana rejects a character for which IsBigKana is false whether or not a Hiragana or Katakana flag is present. In the new form a failed kana group has already returned, so the BigKana check drops the filter4 part and stands alone as the last test. The comment above it remains true as it is.

Take FilterText on "ab1" with only Number set. Now, 'a' and 'b' each get an event, filter2 ends false, Handled becomes true and they are skipped, while '1' leaves filter2 true and is stored, giving "1". With the new lines kindAllowed is false for 'a' and 'b', so TryFilterChar returns false and nothing is stored; for '1' it is true, and the result is again "1". With AutoConvert and UpperCase on the string "a1", 'a' is converted to 'A' and passes the case test, and '1' is not an alphabet character so it skips that test. Both forms give "A1".

FilterText can also finish more simply. It fills an array and then goes through Take and ToArray to cut off the unused tail, copying the characters once more than needed. The string constructor that accepts an array, a start and a length does the same directly, and with idx at zero it yields an empty string. With that call gone, System.Linq has nothing left to serve here as far as I can tell, so the using goes too. A StringBuilder would be an alternative, but the existing array already has a safe upper bound, so there is no reason to replace it.

FilterText currently reads _owner.CharCategories through ApplyCharCategories once for every character. I read it once before the loop. Nothing in the loop itself alters the owner, so the value should be the same for the whole string, and one consistent set of rules per call is what a caller would expect. Space, backspace and carriage return remain subject to the categories on this path. It is tempting to align that with typing, but it would change what strings come back, so I leave it alone and keep the comment that states it.

InputTextEditor creates the filter, forwards its key events to it, and passes text through FilterText in two places. None of those calls has to change, since the constructor, the handlers and FilterText keep their signatures. ApplyCharCategories is internal, so I keep it with its present parameter in case something else in the assembly calls it. The header comment describes that method as doing the converting and testing itself, which stops being accurate, so it has to describe the new division.

Tests should pin the behaviour that must not move. For strings, I would cover each group alone, both members of a pair together, BigKana without a kana flag, AutoConvert combined with UpperCase, and a string whose characters are all rejected, which should return an empty string. For key events, an accepted character should leave Handled untouched and carry the converted KeyChar, and a rejected one should set Handled and keep its KeyChar. Running the same characters through both entry points and comparing the outcomes would guard against the two paths drifting apart.

@@ -2,15 +2,15 @@
  * CharacterFilter converts or rejects typed characters according to the owner editor's
  * CharCategories flags. HandleKeyDown and HandleKeyUp track whether Ctrl or Alt is held, so key
  * presses made with either key down pass through untouched. HandleKeyPress lets space, backspace
- * and Enter through and sends every other character to ApplyCharCategories. That method first
- * converts the character when AutoConvert is set, then runs four category tests, and either writes
- * the result back or marks the event handled to drop the key. FilterText runs the same
- * per-character logic over a whole string.
+ * and Enter through and sends every other character to ApplyCharCategories. The rules themselves
+ * work on plain characters and know nothing of key events: ConvertChar applies the AutoConvert
+ * conversions, IsAccepted runs the category tests, and TryFilterChar does the one and then the
+ * other. ApplyCharCategories turns that answer into a new KeyChar or a handled event, and
+ * FilterText uses it to build the filtered string.
  */
 using C1.Win.Input;
 using C1.Win.Input.Base.Editors;
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 internal class CharacterFilter
@@ -53,11 +53,48 @@
 
     internal void ApplyCharCategories(KeyPressEventArgs e)
     {
-        CharCategories flags = _owner.CharCategories;
         char keyChar = e.KeyChar;
+        if (TryFilterChar(_owner.CharCategories, ref keyChar))
+        {
+            // Writing the converted character back makes the editor receive it instead of the
+            // typed one.
+            e.KeyChar = keyChar;
+        }
+        else
+        {
+            // Setting Handled suppresses the keystroke entirely.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Converts a character according to the categories and tells whether it may be kept.
+    /// </summary>
+    /// <param name="flags">Categories to apply.</param>
+    /// <param name="keyChar">Character to filter. It receives the converted character when that
+    /// one is accepted and is left alone otherwise.</param>
+    /// <returns>True if the character is kept, false if it is rejected.</returns>
+    private static bool TryFilterChar(CharCategories flags, ref char keyChar)
+    {
         // Conversion happens before the tests, so the tests judge the converted character. For
         // example, with AutoConvert and UpperCase set, 'a' becomes 'A' and passes the case test
         // instead of being dropped.
+        char converted = ConvertChar(flags, keyChar);
+        if (!IsAccepted(flags, converted))
+            return false;
+
+        keyChar = converted;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the AutoConvert conversions; without that flag the character is returned as is.
+    /// </summary>
+    /// <param name="flags">Categories to convert to.</param>
+    /// <param name="keyChar">Character to convert.</param>
+    /// <returns>Converted character.</returns>
+    private static char ConvertChar(CharCategories flags, char keyChar)
+    {
         if (flags.HasFlag(CharCategories.AutoConvert))
         {
             // upper case/lower case
@@ -117,25 +154,28 @@
             }
         }
 
-        // filter
-        bool filter1, filter2, filter3, filter4;
-        // Each test starts as passing, so a group with none of its flags set imposes no limit; the
-        // character is kept only if all four pass.
-        filter1 = filter2 = filter3 = filter4 = true;
+        return keyChar;
+    }
+
+    /// <summary>
+    /// Tests a character, already converted if need be, against every category group.
+    /// </summary>
+    /// <param name="flags">Categories to test against.</param>
+    /// <param name="keyChar">Character to test.</param>
+    /// <returns>True if no group rejects the character.</returns>
+    private static bool IsAccepted(CharCategories flags, char keyChar)
+    {
+        // A group with none of its flags set imposes no limit; the first group that is in force
+        // and not satisfied rejects the character.
 
         // Single/Double bytes
         if (flags.HasFlag(CharCategories.SingleByte) || flags.HasFlag(CharCategories.DoubleByte))
         {
-            filter1 = false;
-            if (flags.HasFlag(CharCategories.SingleByte) && !CharHelper.IsFullWidth(keyChar))
-            {
-                filter1 = true;
-            }
-
-            if (flags.HasFlag(CharCategories.DoubleByte) && CharHelper.IsFullWidth(keyChar))
-            {
-                filter1 = true;
-            }
+            bool widthAllowed = CharHelper.IsFullWidth(keyChar)
+                ? flags.HasFlag(CharCategories.DoubleByte)
+                : flags.HasFlag(CharCategories.SingleByte);
+            if (!widthAllowed)
+                return false;
         }
 
         // Upper Case/Lower Case
@@ -145,16 +185,11 @@
             // test.
             if (flags.HasFlag(CharCategories.UpperCase) || flags.HasFlag(CharCategories.LowerCase))
             {
-                filter3 = false;
-                if (flags.HasFlag(CharCategories.UpperCase) && CharHelper.IsUpper(keyChar))
-                {
-                    filter3 = true;
-                }
-
-                if (flags.HasFlag(CharCategories.LowerCase) && CharHelper.IsLower(keyChar))
-                {
-                    filter3 = true;
-                }
+                bool caseAllowed =
+                    (flags.HasFlag(CharCategories.UpperCase) && CharHelper.IsUpper(keyChar)) ||
+                    (flags.HasFlag(CharCategories.LowerCase) && CharHelper.IsLower(keyChar));
+                if (!caseAllowed)
+                    return false;
             }
         }
 
@@ -162,56 +197,30 @@
         if (flags.HasFlag(CharCategories.Letter) || flags.HasFlag(CharCategories.Number) ||
             flags.HasFlag(CharCategories.Symbol))
         {
-            filter2 = false;
-            if (flags.HasFlag(CharCategories.Letter) && CharHelper.IsAlphabet(keyChar))
-            {
-                filter2 = true;
-            }
-
-            if (flags.HasFlag(CharCategories.Number) && CharHelper.IsDigit(keyChar))
-            {
-                filter2 = true;
-            }
-
-            if (flags.HasFlag(CharCategories.Symbol) && CharHelper.IsSymbol(keyChar))
-            {
-                filter2 = true;
-            }
+            bool kindAllowed =
+                (flags.HasFlag(CharCategories.Letter) && CharHelper.IsAlphabet(keyChar)) ||
+                (flags.HasFlag(CharCategories.Number) && CharHelper.IsDigit(keyChar)) ||
+                (flags.HasFlag(CharCategories.Symbol) && CharHelper.IsSymbol(keyChar));
+            if (!kindAllowed)
+                return false;
         }
 
         // Hiragana/Katakana
         if (flags.HasFlag(CharCategories.Katakana) || flags.HasFlag(CharCategories.Hiragana))
         {
-            filter4 = false;
-            if (flags.HasFlag(CharCategories.Katakana) && CharHelper.IsKatakana(keyChar))
-            {
-                filter4 = true;
-            }
-
-            if (flags.HasFlag(CharCategories.Hiragana) && CharHelper.IsHiragana(keyChar))
-            {
-                filter4 = true;
-            }
+            bool kanaAllowed =
+                (flags.HasFlag(CharCategories.Katakana) && CharHelper.IsKatakana(keyChar)) ||
+                (flags.HasFlag(CharCategories.Hiragana) && CharHelper.IsHiragana(keyChar));
+            if (!kanaAllowed)
+                return false;
         }
 
         // When BigKana is set, any character for which IsBigKana is false is rejected, even if no
         // Hiragana or Katakana flag is set.
-        if (filter4 && flags.HasFlag(CharCategories.BigKana) && !CharHelper.IsBigKana(keyChar))
-        {
-            filter4 = false;
-        }
-
-        if (filter1 && filter2 && filter3 && filter4)
-        {
-            // Writing the converted character back makes the editor receive it instead of the
-            // typed one.
-            e.KeyChar = keyChar;
-        }
-        else
-        {
-            // Setting Handled suppresses the keystroke entirely.
-            e.Handled = true;
-        }
+        if (flags.HasFlag(CharCategories.BigKana) && !CharHelper.IsBigKana(keyChar))
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -228,17 +237,17 @@
         // characters kept.
         var chars = new char[str.Length];
         var idx = 0;
+        CharCategories flags = _owner.CharCategories;
         foreach (var c in str)
         {
             // This path skips HandleKeyPress, so space, backspace and carriage return are also
             // tested against the categories, and the Ctrl/Alt state has no effect.
-            KeyPressEventArgs args = new KeyPressEventArgs(c);
-            ApplyCharCategories(args);
-            if (!args.Handled)
-                chars[idx++] = args.KeyChar;
-        }
-        // Take(idx) drops the unused tail of the buffer. For example, "ab1" with only Number set
-        // yields "1".
-        return new string(chars.Take(idx).ToArray());
+            char keyChar = c;
+            if (TryFilterChar(flags, ref keyChar))
+                chars[idx++] = keyChar;
+        }
+        // Only the first idx characters are used; the rest of the buffer is unused tail. For
+        // example, "ab1" with only Number set yields "1".
+        return new string(chars, 0, idx);
     }
 }
